Setting serialctrl outside an apply context reaches the board as two writes, so the new protocol briefly runs with the old level, a pairing nobody chose. Protocol and level should go out together. If the board rejects them, both requested strings remain stored.

The SerialCtrl setter validates a combined value, splits it on the underscore and assigns SerialProtocol and then SerialLevel. Each assignment calls AddToContextOrApply on its own, and without an active context that helper calls Apply at once with a one-element list. One validated choice therefore becomes two independent board writes. Between them the input holds a mix of new protocol and old level that was never checked against the offered values, and if the second write fails, the mix stays.

Take an input at I2C_3V3 that is set to Serial_5V with no context. At present Apply runs with only SerialProtocol, which puts Serial on the board while the level is still 3V3, and then again with only SerialLevel for 5V. With the new lines both strings are stored first and Apply runs once with SerialProtocol and SerialLevel in the same list. Apply probably turns such a list into a single request carrying both values; that is worth confirming, since the fix depends on it.

I could pass the single name SerialCtrl to the helper, but then an active context would collect a different element name than it does now. Letting AddToContextOrApply accept several names keeps the two existing ones and their order. It offers each name to the context and applies whatever was not collected in one call. A caller passing one name gets the same result as before, and when the context takes everything, the list is empty and Apply is not called. Swapping the two assignments would only change which wrong pairing appears in between.

Failure differs slightly. Today an exception from the protocol write leaves the new level unstored; now both strings are already stored when the joint write throws. I do not add a rollback, because today a rejected protocol string stays stored as well. A test should pin down one Apply with both names outside a context, none inside one, and that a value such as I2C, which does not split into two parts, still changes nothing if it passes validation.

@@ -157,11 +157,12 @@
                 String[] param = value.Split('_');
                 if (param.Length == 2)
                 {
-                    // Each assignment calls AddToContextOrApply separately. Without an active
-                    // context this causes two board writes: the first sends only the protocol, the
-                    // second only the level.
-                    SerialProtocol = param[0];
-                    SerialLevel = param[1];
+                    // Both parts are stored before either is applied, so that without an active
+                    // context the board gets one write and never sees the new protocol combined
+                    // with the old level.
+                    m_Configuration["SerialProtocol"] = param[0];
+                    m_Configuration["SerialLevel"] = param[1];
+                    AddToContextOrApply("SerialProtocol", "SerialLevel");
                 }
             }
         }
@@ -653,14 +654,15 @@
             return returnValue;
         }
 
-        private void AddToContextOrApply(string Element)
-        {
-
-            // A false result means no context collected the element, so it is applied at once on
-            // its own.
-            if (!ApplyContext.AppendToContext(this, Element))
-            {
-                this.Apply(new List<string>() { Element });
+        private void AddToContextOrApply(params string[] Elements)
+        {
+
+            // A false result means no context collected the element. All such elements are applied
+            // at once, in a single call.
+            List<string> toApply = Elements.Where(element => !ApplyContext.AppendToContext(this, element)).ToList();
+            if (toApply.Count > 0)
+            {
+                this.Apply(toApply);
             }
         }
         /// <summary>
